An object anchored by its own sliced sprite is placed once, from the size the sprite has when the scene starts. If the sprite is resized later, or its scale, the anchor settings or the camera's size factor change, the object stays at the old offset and its anchored edge slides away from where the layout put it. Add an opt-in setting, off by default, that keeps such an object anchored for as long as it lives, without disturbing movement other code gives it. Objects that do not opt in must behave exactly as they do today.

The present code works out its offset in Start and nowhere else. It fetches the tk2dSlicedSprite, reads dimensions.x and dimensions.y, scales the offset by the two percentages, the camera's size at distance one and the sprite's scale, and adds the result to localPosition. Update exists but is empty. Every input to that calculation can change while the scene runs, yet the position only ever reflects the values Start happened to see. For a panel that grows with its text, the anchoring is right at first and wrong afterwards.

The obvious move is to run the same calculation from Update, but the last assignment rules that out as it stands. It adds the full offset to whatever localPosition holds now, and the comment above it warns that each run shifts the object again. Called every frame, it would send the object sliding off the screen. So the class has to know how much of the offset is already in the position, and I want a small field, appliedOffset, that records it. Each run then adds only the difference between the newly computed offset and the recorded one.

I considered remembering the starting localPosition instead and always assigning start plus offset. That is simple and free of rounding build-up, but it would pin the object: a tween or script that moves it after Start would be overwritten each frame. Working with the difference leaves such movement alone, because the position is always read fresh and only nudged. The limit is that code which assigns an absolute position drops the offset, and later runs add only further changes. That seems the fairer trade, since today such an assignment also simply wins.

The behaviour has to be optional. Some scenes may resize a sprite after start and rely, knowingly or not, on the object staying put, and the recalculation has a per-frame cost that most objects do not need. A public bool called FollowChanges, defaulting to false, fits beside the existing public percentages. With it off, Update does one check and returns. The class name and the existing public fields stay as they are, which matters because the scene host registers AnchorObjectSelf together with tk2dSlicedSprite by type.

Take an object at local position (3, 1) with a 100 by 40 sprite, an upper left anchor, both percentages 1, a camera size factor of 0.01 and scale 1. The unscaled offset is -100 and 40, so the scaled one is -0.5 and 0.2, and Start puts the object at (2.5, 1.2) both now and after the change. If the sprite is then widened to 200, the present code leaves it at (2.5, 1.2). With FollowChanges on, the new offset is -1 and 0.2, the difference is -0.5 and 0, and the object goes to (2, 1.2). On the next frame the difference is zero and nothing moves. Adding the full offset instead would have given x = 1.5 and then kept drifting by -1 per frame.

Start itself needs care. Today every run of it adds the whole offset, and I would rather not alter that for anything that might invoke it again. Resetting appliedOffset to zero at the top of Start keeps that meaning: the position it finds counts as not yet anchored. On that first pass the difference equals the full offset, so the sum is the one computed today.

When the difference is zero on both axes I skip the assignment, so an idle object does not have its transform written each frame. I compare the two floats directly and do not use Vector2's equality operator, because that one is approximate and could swallow small changes at these scales. Identical inputs should produce identical floats, so the exact comparison is safe here.

The remaining edge cases are mild. If the sprite is missing, the existing null check still wraps the whole calculation, so following does nothing. Turning the option on later catches up at the next Update, and turning it off leaves the object where it last was. A script that resizes the sprite after this component's Update in the same frame is followed one frame late, which I accept in return for using the hook already present. Following also reads CameraManager.Instance.MainCamera every frame, so whether that camera can disappear during a scene change still has to be checked before the option is used there.

A test should pin down four things: with the option off, a resize after Start leaves the position alone; with it on, the example above ends at (2, 1.2) and stays there over several frames; a movement made by other code between frames survives a later resize; and shrinking the sprite back to 100 returns x to 2.5. The class comment also has to change, since it says the object moves only once.

@@ -1,8 +1,10 @@
 /*
- * Moves this object once, at start, by half of its own sliced sprite's size toward the chosen
+ * Moves this object at start by half of its own sliced sprite's size toward the chosen
  * anchor side, adding that offset to its current local position. The offset is scaled by the
  * per-axis percentages, by the main camera's size factor at distance one, and by the sprite's
- * scale. Nothing moves when no sliced sprite is attached.
+ * scale. With FollowChanges on, the offset is worked out again every frame and the object moves
+ * by the difference, so it stays anchored when any of those values change. Nothing moves when
+ * no sliced sprite is attached.
  */
 using UnityEngine;
 
@@ -10,15 +12,30 @@
 {
     tk2dSlicedSprite ReferencedObject;
 
+    // The part of the local position that comes from anchoring.
+    Vector2 appliedOffset;
+
     public tk2dBaseSprite.Anchor Anchor;
 
     public float AnchorLeftRightPercent = 1;
 
     public float AnchorTopBottomPercent = 1;
 
+    // When set, the object keeps following its sprite after start: a new size, scale, anchor,
+    // percentage or camera size factor moves it to match. Off, it is placed at start only.
+    public bool FollowChanges = false;
+
     void Start()
     {
         ReferencedObject = GetComponent<tk2dSlicedSprite>();
+        // The position found here counts as not yet anchored, so each run of Start adds the
+        // whole offset.
+        appliedOffset = Vector2.zero;
+        ApplyAnchor();
+    }
+
+    void ApplyAnchor()
+    {
         if (ReferencedObject != null)
         {
             float width = ReferencedObject.dimensions.x;
@@ -69,12 +86,23 @@
             offsetX = offsetX * 0.5f * AnchorLeftRightPercent * onePxSizeAtFrustrum * ReferencedObject.scale.x;
             offsetY = offsetY * 0.5f * AnchorTopBottomPercent * onePxSizeAtFrustrum * ReferencedObject.scale.y;
 
-            // Because the offset is added to the current position, each run of Start shifts the
-            // object again.
-            transform.localPosition = new Vector3(transform.localPosition.x + offsetX, transform.localPosition.y + offsetY, transform.localPosition.z);
+            // Only the part that is not in the position yet is added. The object therefore does
+            // not drift when this runs every frame, and movement from other code is kept.
+            var moveX = offsetX - appliedOffset.x;
+            var moveY = offsetY - appliedOffset.y;
+            if (moveX != 0f || moveY != 0f)
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x + moveX, transform.localPosition.y + moveY, transform.localPosition.z);
+                appliedOffset = new Vector2(offsetX, offsetY);
+            }
         }
     }
+
     void Update()
     {
+        if (FollowChanges)
+        {
+            ApplyAnchor();
+        }
     }
 }
